The result popup of the gold mini-game measures every round against one shared high score. A round's payout grows with the league fee, and the fees run from 100 to 100000 gold. So once a player has had a good round in the top league, no round in a cheaper league can ever be flagged as a new best, and the popup keeps showing that unrelated number.

Each league should keep its own best, saved between sessions, and the popup should show and flag that league's best. The overall best should still be kept as it is today, and the ranking button should still send it.

Today `makePannel` decides the "new high" flag with a single comparison: if `_gold` is greater than `gConfig.miniHighScore`, it stores `_gold` there and calls `mPop.setHigh(true)`, otherwise `setHigh(false)`. Then it passes `gConfig.miniHighScore` to `setTxt` as the high value the popup displays. A comment above that check already admits the high score tracks gold won rather than `_score`. That is where the trouble starts, because gold won is not comparable across leagues.

From what I know of the program, `Cmini` calls `miniMain.makePannel(score*gop, gameGold + score*gop*batGold)`. The gold argument scales linearly with `batGold`, and `batGold` comes from `batGoldArr`, which is `{100,1000,10000,100000}`. A round in league 3 can therefore pay a thousand times what an equally good round pays in league 0. One good league 3 round fixes `miniHighScore` at a level no league 0, 1 or 2 round can reach. After that, every round in the cheaper leagues shows the same unreachable number and never lights the "new high" flag.

Take a concrete case. `gConfig.miniHighScore` is 250000 from an earlier league 3 round, and the player then finishes a league 0 round that pays 900. Today, 900 is not greater than 250000, so the popup gets `setHigh(false)` and `setTxt(_score, 900, 250000, 100)`. The player is told their best is 250000 in a league whose entire fee is 100. Under the new lines, the league 0 best starts at 0, so 900 beats it. The popup gets `setHigh(true)` and `setTxt(_score, 900, 900, 100)`, and `miniHighScore` stays 250000.

Now take a later league 3 round that pays 300000. Under both the present and the new lines, `miniHighScore` becomes 300000. In the new lines, the league 3 best also becomes 300000 and the flag is set. If the league 3 best had been 250000, that matches what the player saw before, so nothing changes for players who only ever play the top league.

I want a best per league, held in an array indexed the same way as `batGoldArr` and `curLeague`. `curLeague` is already set in `menuPress` before the round starts, and `replay` keeps it unchanged, so at `makePannel` time it always names the league whose fee was just paid. That makes it the natural index, and I don't need anything new from `Cmini`.

Persistence is the real question. `gConfig.miniHighScore` lives on `CgameData`, and that store is probably saved by its own code elsewhere. I don't want to add fields to that class or change whatever format it writes, because saved data and the ranking may depend on it. `PlayerPrefs` comes with UnityEngine, which the file already imports. With it I can keep four new integer keys, a fixed prefix plus the league index, without touching any existing stored value. New keys don't change the meaning of any old ones. I call `PlayerPrefs.Save()` right after a new best, so a best survives the app being killed on a phone, which is where this game probably runs.

The overall best keeps its job. The branch for popup id 2 sends `gConfig.miniHighScore` as board 1 through `mScenenCnr.PGP_sendScore`, and the ranking presumably expects the largest gold ever won. So I keep updating `miniHighScore` whenever `_gold` exceeds it, exactly as today, but independently of the league comparison. That comment about board 1 stays true. Only the value shown in the popup and the reason for the flag move to the league best.

I load the bests lazily rather than only in `Start` or `makeMenu`. The getter and setter each load the array on first use if it is still null. `makeMenu` runs from `Start`, so loading there would usually be enough. Still, having the panel depend on a menu side effect to read saved data would be fragile, and the lazy check costs nothing. I size the array as 4 and loop to 4, matching the menu loop that builds `m0` to `m3`, instead of reading `batGoldArr.Length`. `batGoldArr` is only assigned on the first `makeMenu` call.

For edge cases, the getter returns 0 for an index outside the array and the setter ignores one. `curLeague` only ever comes from `menuPress` with ids 0 to 3, and the back button's -4 never reaches that branch. So this is only a guard against a misuse, not a path I expect. Missing keys read as 0 through `GetInt` with a default of 0. A round that wins nothing is therefore not a new league best, since the comparison is strict, just as a 0 never beat a fresh `miniHighScore` before.

There is one migration effect I accept. A player with an existing overall high score has no per-league values yet, so the first finished round in each league becomes that league's best and shows the flag. That is accurate: nothing was recorded for that league before.

I considered keeping the bests only in memory on this component, which would avoid new keys. But the mini-game object is left through `gotoTitleFromMini`, and a best that resets every session is not much of a best. I also considered showing each league's best on its menu card. The menu clips are built from `horiSWF/miniMenu.swf:screen`, and I can't rely on a text field for that being present in each `m0` to `m3` card. `getChildByName` would probably just hand back null, so I leave the cards as they are.

Beyond `makePannel`, the work touches a few other spots. There are the new fields and the key prefix next to `batGoldArr`, and the load, get and set helpers placed after `makePannel`. The header comment also needs a clause, since it describes what `makePannel` does for `Cmini`. The `getLeagueHigh` helper is public so other code can read a league's best later, but nothing is required to call it. No existing signature changes, and every current call from `Cmini` and `CsceneController` compiles and behaves as before, apart from the popup's high value and flag.

A test should pin down several things. A league 0 win of 900 with an overall best of 250000 flags a new high and shows 900, and leaves `miniHighScore` at 250000. A following league 0 win of 500 shows 900 without the flag. A league 3 win above the overall best raises both values. The stored value for the league key survives reloading the array, and a 0 win never sets the flag.

@@ -4,7 +4,8 @@
  * 1 during play, and backBtPress reads it to decide between leaving for the title and returning to
  * the menu. makeMenu builds the MovieClip screen once and later only refreshes it, and all its
  * buttons route through menuPress. Cmini reports back through makePannel, whose popup leads to
- * replay or back.
+ * replay or back. makePannel keeps a best gold win for each league, saved in PlayerPrefs, next
+ * to the overall best in gConfig.miniHighScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public CgameData gConfig;
 	private float biY;
 	public int[] batGoldArr;
+	// Best gold won in each league, indexed like batGoldArr and curLeague, kept in PlayerPrefs.
+	private int[] leagueHighArr;
+	private const string LEAGUE_HIGH_KEY = "miniLeagueHigh";
 	MovieClip screen;
 	public Transform hitter_pf;
 	public Cplayer cpr;
@@ -164,14 +168,22 @@
 		Canvas tempcanvas = Instantiate(resCanvas) as Canvas;
 		CbatResCanvas mPop = tempcanvas.GetComponent<CbatResCanvas>();
 		mPop.setTitle(gConfig.gameLanguage.result[2]);
-		// The high score tracks gold won, not _score.
-		if(_gold > gConfig.miniHighScore) {
-			gConfig.miniHighScore = _gold;
+		// The high score tracks gold won, not _score. Since the fee scales the gold a round can
+		// pay out, the popup compares against the best of the current league only. The overall
+		// best in gConfig.miniHighScore still follows the largest win of any league and is what
+		// the ranking button sends.
+		int leagueHigh = getLeagueHigh(curLeague);
+		if(_gold > leagueHigh) {
+			leagueHigh = _gold;
+			setLeagueHigh(curLeague, _gold);
 			mPop.setHigh(true);
 		}else{
 			mPop.setHigh(false);
 		}
-		mPop.setTxt(_score,_gold,gConfig.miniHighScore,batGold);
+		if(_gold > gConfig.miniHighScore) {
+			gConfig.miniHighScore = _gold;
+		}
+		mPop.setTxt(_score,_gold,leagueHigh,batGold);
 		if(gConfig.plaformNum == 2) {
 			mPop.disableRankBT();
 		}
@@ -194,6 +206,36 @@
 			}
 			
 		};
+	}
+	
+	void loadLeagueHigh(){
+		// A league with no saved value starts at 0.
+		leagueHighArr = new int[4];
+		for (int i=0; i<4; i++) {
+			leagueHighArr[i] = PlayerPrefs.GetInt(LEAGUE_HIGH_KEY + i, 0);
+		}
+	}
+	
+	public int getLeagueHigh(int league){
+		if(leagueHighArr == null){
+			loadLeagueHigh();
+		}
+		if(league < 0 || league >= leagueHighArr.Length){
+			return 0;
+		}
+		return leagueHighArr[league];
+	}
+	
+	void setLeagueHigh(int league, int gold){
+		if(leagueHighArr == null){
+			loadLeagueHigh();
+		}
+		if(league < 0 || league >= leagueHighArr.Length){
+			return;
+		}
+		leagueHighArr[league] = gold;
+		PlayerPrefs.SetInt(LEAGUE_HIGH_KEY + league, gold);
+		PlayerPrefs.Save();
 	}
 	
 	public void replay (){
